The service provider test never checks that the client window opened or that it offered the session's account. If the name is absent, the test confirms with nothing selected and carries on. It should fail plainly there, so a pass proves the client was really picked.

The handler in the service provider test looks up the session's account with `clients.Items.IndexOf` and assigns the result straight to `SelectedIndex`. `IndexOf` gives -1 for a name that is not in the list, and a `ListBox` accepts -1 as "no selection" without complaint. So the handler then clicks `btnOK` with no client chosen. Nothing outside the handler records that it ran either: if `accountManageBtn` opened no window at all, the code would go on to `WaitForLoad` in the same way. The checks after the load probably compare against the same session account, which may already be current, so they cannot be relied on to notice.

I want the handler to leave evidence of what it selected and the test to assert it once the `using` ends. A local that starts as null and is filled from `SelectedItem` does this. Throwing from inside the handler would cover the absent name but not the window that never opens, and how an exception travels out of a window callback still has to be checked. Asserting before `WaitForLoad` also matters, because without a chosen client there is probably no reload to wait for.

When the name is absent, clicking `btnOK` makes no sense and could bring up a further window for the same handler, so I close the window and return, leaving the local null. On the good path the value is stored before the click, so whatever the click triggers cannot prevent it from being recorded. `Convert.ToString` avoids assuming a type for the list items.

Take a list holding only "other-client": today the index is -1, the selection is cleared and `btnOK` is clicked; afterwards the window closes, `chosen` stays null and the equality check fails against `JalviNorSession.Account`. With the account at position 1, index 1 is selected both before and after, `btnOK` is clicked, and `chosen` equals the account, so the test proceeds to the load.

@@ -92,18 +92,29 @@
                 string error = string.Empty;
                 Assert.True(utility.ValidUser("qihoo-agent", "agent-pass", ref error), error);
                 utility.LoginType = "1";
+                // Filled inside the handler; stays null when no window opens or the list does not
+                // hold the session's account.
+                string chosen = null;
                 using (new Dialogs(form =>
                 {
                     ListBox clients = Dialogs.Find<ListBox>(form, "lstClients");
-                    // The client list is expected to hold the session's account name; its index
-                    // selects it.
-                    clients.SelectedIndex = clients.Items.IndexOf(JalviNorSession.Account);
+                    int index = clients.Items.IndexOf(JalviNorSession.Account);
+                    if (index < 0)
+                    {
+                        // Selecting -1 would only clear the selection and let btnOK act on no client.
+                        form.Close();
+                        return;
+                    }
+                    clients.SelectedIndex = index;
+                    chosen = Convert.ToString(clients.SelectedItem);
                     Dialogs.Click(Dialogs.Find<SimpleButton>(form, "btnOK"));
                 }))
                 {
                     session.Click("accountManageBtn");
                 }
-                // Opening the client reloads the main window, so the checks wait for that load.
+                // Without a chosen client there is nothing to load, so this is checked first.
+                Assert.Equal(JalviNorSession.Account, chosen);
+                // Opening the client reloads the main window, so the checks below wait for that load.
                 session.WaitForLoad();
 
                 // order by id desc with Rows[0] takes the newest UserInfo row for that name.
